A BOM line can sit in a BOM's list of lines with no product, no unit of measure or a quantity of zero, and nothing on the line model says so. Any screen or save routine that wants to flag or block such lines has to repeat the same three checks and guess when to run them again. The line model should expose one bindable yes/no status saying whether the line has a product, a unit and a positive quantity. The status must update on its own as the user edits the line.

The model wraps a BOMLine record and forwards each property to it through the toolkit's SetProperty overload that takes the old value, the new value, the record and a callback. That overload raises PropertyChanged for the property's own name and returns whether anything changed. The keys ProductId and UOMId have private setters. They are driven only by the Product and UOM setters, which chain SetProperty calls with && so the key moves only when the navigation really changed. ProductQuantity has a public setter written the same way. None of these setters tells a listener anything about the line as a whole.

The gap is that whether a line is usable depends on three values together: a product key, a unit key and a quantity. The model has no member that combines them. The BOM model probably holds its lines in an ObservableCollection<BOMLineModel>, so a view or validator that wants to mark or reject incomplete lines must check each field itself. It also has to know which property names to watch to refresh that check. That logic belongs with the line, next to the setters that change the inputs.

I want a read-only computed property, IsComplete. It is true when ProductId has a value, UOMId has a value and ProductQuantity is greater than zero. It reads the keys, not the Product and UOM navigations, because the keys are what the record stores. This also covers a product object whose Id is still null: the Product setter copies value?.Id into ProductId, so such a line stays incomplete. I picked strictly positive for the quantity because a zero quantity line adds nothing to the BOM. If negative quantities ever mean by-products here, the check can be relaxed in this one spot.

To make the property bindable it has to raise its own change notice. The toolkit's [NotifyPropertyChangedFor] attribute only works on generated [ObservableProperty] fields. These properties are hand-written passthroughs to the record, so it cannot be used. Instead, the three setters that feed the check turn into block bodies. Each calls OnPropertyChanged(nameof(IsComplete)) only when SetProperty returns true. Placing the notice on ProductId and UOMId rather than on Product and UOM fires it exactly when a key moves. Assigning a different product instance with the same Id leaves ProductId alone and raises no IsComplete notice, which is correct because completeness did not change. The Product setter's comparison ProductId != (ProductId = value?.Id) still works as before, since it only calls the private setter and reads the getter.

One side effect needs thought. The header comment says PropertyChanged marks the model as changed through the base class, and the IsSelected comment says the base override reacts to every property except IsChanged. So raising PropertyChanged for IsComplete probably sets IsChanged too. That is harmless here because the extra notice is raised only right after a real SetProperty has already returned true, and that call has set IsChanged already. The extra notice never marks an untouched line as changed. I will check the base override to confirm it does not do anything besides setting the flag. I am also updating the header comment so it no longer suggests every property reads straight from the record, and so it states that the computed status is refreshed by its three inputs.

Some examples. A fresh BOMLineModel() built over a new BOMLine has null keys and a zero quantity, so IsComplete is false today and stays false. Assigning a Product with Id A whose UOM has Id U moves ProductId to A and UOMId to U. Each move raises IsComplete, which is still false because the quantity is 0. Setting ProductQuantity to 2 then raises IsComplete again, and it reads true. Under the present lines none of those IsComplete notices exist; only Product, ProductId, UOM, UOMId and ProductQuantity are announced. Setting Product back to null clears ProductId and then UOM and UOMId. IsComplete is announced twice and reads false.

Setting ProductQuantity to the value it already has makes SetProperty return false. There is no notice for ProductQuantity and none for IsComplete, as before. BOMId and LineNumber do not feed the check, so their setters stay unchanged. A line that belongs to no BOM yet can still be complete as a line.

A test should build a line, subscribe to PropertyChanged and record the names raised. Assigning a product with a unit and then a quantity should produce IsComplete notices at each key or quantity change, with the final value true. Setting the same quantity twice should add no IsComplete notice the second time. Clearing the product should leave IsComplete false. A product with a null Id should never make the line complete.

Callers that only read Lines, set LineNumber, ProductQuantity, Product or UOM, or bind to the existing properties see the same values and the same notices as today. The only difference they can observe is the extra IsComplete notifications raised alongside real changes.

@@ -2,6 +2,8 @@
  * Wraps a BOMLine record for binding: each property reads from the record and writes back through
  * SetProperty, which raises PropertyChanged and so, through the base class, marks the model as
  * changed. The key setters are private, so the keys change only when Product or UOM is assigned.
+ * IsComplete is computed from ProductId, UOMId and ProductQuantity rather than stored; the setters
+ * of those three raise it again whenever they actually change a value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -26,6 +28,16 @@
         [ObservableProperty]
         private bool isPhantom;
 
+        /// <summary>
+        /// True when the line names a product, a unit of measure and a positive quantity, which is
+        /// the least a line needs before it means anything in a BOM. Read from the keys, so a
+        /// product whose Id is still null leaves the line incomplete.
+        /// </summary>
+        public bool IsComplete =>
+            ProductId.HasValue &&
+            UOMId.HasValue &&
+            ProductQuantity > 0;
+
         public Guid? Id => _entity.Id;
 
         public Guid? BOMId
@@ -43,19 +55,31 @@
         public Guid? ProductId
         {
             get => _entity.ProductId;
-            private set => SetProperty(_entity.ProductId, value, _entity, (u, n) => u.ProductId = n);
+            private set
+            {
+                if (SetProperty(_entity.ProductId, value, _entity, (u, n) => u.ProductId = n))
+                    OnPropertyChanged(nameof(IsComplete));
+            }
         }
 
         public decimal ProductQuantity
         {
             get => _entity.ProductQuantity;
-            set => SetProperty(_entity.ProductQuantity, value, _entity, (u, n) => u.ProductQuantity = n);
+            set
+            {
+                if (SetProperty(_entity.ProductQuantity, value, _entity, (u, n) => u.ProductQuantity = n))
+                    OnPropertyChanged(nameof(IsComplete));
+            }
         }
 
         public Guid? UOMId
         {
             get => _entity.UOMId;
-            private set => SetProperty(_entity.UOMId, value, _entity, (u, n) => u.UOMId = n);
+            private set
+            {
+                if (SetProperty(_entity.UOMId, value, _entity, (u, n) => u.UOMId = n))
+                    OnPropertyChanged(nameof(IsComplete));
+            }
         }
 
         public Product? Product
